On Win32NT the busy indicator never shows anything. The control paints its background and nothing else, so a view that starts the animation there gives the user an empty patch and no sign that work is going on.

It should show a turning eight-step wheel on that platform too, in the control's own fore and back colours, scaled to its size and frozen in place when the animation is stopped. It must also look right straight after a resize. On other platforms the existing images and the animation pace should stay as they are.

The painting code fills the buffer with the back colour and then draws a frame only when the platform is not Win32NT. On Win32NT that condition is false, so the buffer reaches the screen holding nothing but background. The header comment says the same outright. The timer still advances the step and invalidates the control, so the control repaints an identical empty rectangle every 250 ms.

For a busy indicator that is a real gap, because its whole job is to show that something is happening. The generic procedural tests view and the task view both start and stop this control around their work. When either of them runs on Win32NT, the user sees an idle-looking area while the program is busy.

The obvious alternative is to load the images on Win32NT as well. I don't want that: the constructor deliberately keeps the image loading behind a platform check, and the alpha image type probably relies on something only the device offers. Lifting the check could turn a blank control into one that throws in its constructor. Drawing the wheel with plain graphics calls avoids the question altogether and needs no new resources.

So the paint code gets two branches. On Win32NT it draws a ring of dots, and on every other platform it draws the image for the current step, still checking that the image is there. The device path therefore makes the same draw call with the same rectangle as now. The old comment claims the frames exist only on one platform and points to another control for the same behaviour, so I reword it to describe what happens here.

The ring has one dot per animation step, and the dot whose index equals the current step is the brightest. The step already runs from 0 to 7, so the drawn wheel needs no state of its own and moves with the existing timer. The number eight now matters in three places: the length of the image array, the point where the step wraps, and the dot count. I give it one name, because a ring with a different count from the step range would stutter or skip a position. The value stays 8, so the wrap happens exactly where it does today.

For colours I blend from the fore colour to the back colour according to how many steps ago a dot was the leading one. The leading dot gets the pure fore colour, and the oldest keeps one eighth of it, so the whole ring stays faintly visible and the direction of travel is readable. Blending the channels by hand gives opaque colours, which avoids depending on alpha support in the drawing surface. For the same reason I don't ask for smoothing: the control also targets a reduced framework that probably lacks that setting. If a caller sets both colours the same, the ring disappears, which is what such a choice asks for.

Take a 32 by 32 control with black on white at step 3. Under the present lines, Win32NT gives 1024 white pixels and nothing more. Under the new lines the side is 32, the dot size is 32 / 6 = 5 and the ring radius is 13.5. Dot 3 sits at 23, 23 in black. Dot 2 led one step earlier and sits at 27, 14 with each channel at 31. Dot 4 is next in line, has age 7, and gets 223. On the next tick dot 4 turns black and dot 3 drops to 31, so the wheel turns clockwise and completes a circle in eight ticks, or two seconds.

The geometry uses the shorter side of the client area and centres the ring, so a control that is not square gets a round wheel and not a stretched one. At 100 by 20 the side is 20, the dots are 3 pixels wide and the ring is centred on 50, 10 with the top dot touching y = 0. The radius is half of what remains after subtracting one dot, which keeps the outermost dots inside the client rectangle at both ends.

Very small sizes need a decision. Below 6 pixels on the shorter side the integer division gives a dot size of 0, and there is no room for eight separate dots anyway. In that case I return early and leave only the background, which is what Win32NT shows today. At exactly 6 pixels the dots are 1 pixel wide and still distinct.

Resizing needs attention because the ring's position depends on the control's size. The resize handler replaces the buffer but doesn't ask for a repaint, and Windows Forms by default invalidates only the newly exposed part when a control grows. While the timer runs, the next tick would hide that, but a stopped wheel would keep a piece of the old ring beside a piece of the new one. Invalidating after the new buffer is in place fixes this. It also means one extra repaint per resize on the device, which is harmless because that repaint draws the same content at the new size.

Stopping the animation only disables the timer, so the drawn ring freezes at its current step, just as an image frame does. I keep that on purpose: a view that wants the wheel gone can hide the control, and giving the two platforms different behaviour when stopped would be a surprise. The one visible consequence is that a wheel which has never been started now shows a static ring on Win32NT where there used to be blank space.

A test on Win32NT should render the control to a bitmap and check that pixels other than the back colour appear. It should also check that the brightest dot moves from one tick to the next and returns to the top after eight. Beyond that I would pin the 5 pixel case as background only, a wide control as having its ring centred, and a stopped control that is enlarged as showing a single complete ring. On the device, a check that the images still appear in order is enough.

@@ -2,7 +2,7 @@
  * Busy indicator that cycles through eight frames. A 250 ms timer advances the frame index, wraps
  * it from 7 back to 0 and invalidates the control. OnPaint fills an off-screen bitmap with the
  * back colour, draws the current frame on it and copies the clipped area to the screen. Frames are
- * loaded only when the platform is not Win32NT, so on Win32NT only the background is painted.
+ * loaded only when the platform is not Win32NT; on Win32NT a ring of dots is drawn in their place.
  * StartAnimation and StopAnimation only enable or disable the timer.
  */
 using System;
@@ -15,6 +15,12 @@
 {
 	public class ProlinkPinWheel : Control
 	{
+		// Number of animation steps: one image, or one dot of the drawn wheel, for each.
+		private const int FrameCount = 8;
+
+		// The shorter side of the control divided by this gives the diameter of a drawn dot.
+		private const int DotSizeDivisor = 6;
+
 		private Dorvodor.IQ.AlphaControls.AlphaImage[] waitingImages;
 		private Size waitingSize;
 		private int waitingStep;
@@ -24,7 +30,7 @@
 		{
 			this.InitializeComponent();
 
-			waitingImages = new AlphaImage[8];
+			waitingImages = new AlphaImage[FrameCount];
 
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 			{
@@ -59,13 +65,15 @@
 			{
 				g.FillRectangle(brush, ClientRectangle);
 
-				// The frames exist only on Windows CE (see the constructor), as in ProlinkPinWheelWithText.
-				if (Environment.OSVersion.Platform != PlatformID.Win32NT)
-				{
-					if (waitingImages[waitingStep] != null)
+				// The images are not loaded on Win32NT (see the constructor), so the wheel is drawn
+				// there with plain graphics calls.
+				if (Environment.OSVersion.Platform == PlatformID.Win32NT)
+				{
+					DrawDots(g);
+				}
+				else if (waitingImages[waitingStep] != null)
 				{
 					waitingImages[waitingStep].Draw(g, ClientRectangle);
-				}
 				}
 
 				// The clip rectangle serves as both source and destination because the buffer and
@@ -84,6 +92,55 @@
 		{
 		}
 
+		/// <summary>
+		/// Draws the wheel as a centred ring of dots, one for each animation step. The dot at
+		/// waitingStep is the brightest and the ones behind it fade towards the back colour.
+		/// </summary>
+		private void DrawDots(Graphics g)
+		{
+			int side = Math.Min(ClientRectangle.Width, ClientRectangle.Height);
+			int dotSize = side / DotSizeDivisor;
+
+			// Too small for separate dots, so only the background is left.
+			if (dotSize < 1)
+			{
+				return;
+			}
+
+			double radius = (side - dotSize) / 2.0;
+			double left = (ClientRectangle.Width - dotSize) / 2.0;
+			double top = (ClientRectangle.Height - dotSize) / 2.0;
+
+			for (int i = 0; i < FrameCount; i++)
+			{
+				// Dot 0 is at the top and the others follow clockwise, because y grows downwards.
+				double angle = 2 * Math.PI * i / FrameCount - Math.PI / 2;
+				int x = (int)Math.Round(left + radius * Math.Cos(angle));
+				int y = (int)Math.Round(top + radius * Math.Sin(angle));
+
+				// Number of steps since this dot was the leading one.
+				int age = (waitingStep - i + FrameCount) % FrameCount;
+
+				using (Brush brush = new SolidBrush(GetDotColor(age)))
+				{
+					g.FillEllipse(brush, x, y, dotSize, dotSize);
+				}
+			}
+		}
+
+		private Color GetDotColor(int age)
+		{
+			return Color.FromArgb(
+				BlendChannel(this.ForeColor.R, this.BackColor.R, age),
+				BlendChannel(this.ForeColor.G, this.BackColor.G, age),
+				BlendChannel(this.ForeColor.B, this.BackColor.B, age));
+		}
+
+		private static int BlendChannel(int fore, int back, int age)
+		{
+			return (fore * (FrameCount - age) + back * age) / FrameCount;
+		}
+
 		protected override void OnParentChanged(EventArgs e)
 		{
 			if (Parent != null)
@@ -107,14 +164,17 @@
 			// Math.Max keeps the bitmap at least 1x1, because Bitmap rejects a zero width or
 			// height.
 			buffer = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
+
+			// The wheel is laid out from the size, so all of it has to be painted again.
+			Invalidate();
 		}
 
 		private void OnTimerUpdateTick(object sender, EventArgs e)
 		{
 			waitingStep++;
 
-			// Eight is the length of waitingImages, so the index stays in range 0 to 7.
-			if (waitingStep == 8)
+			// Keeps the index in range 0 to 7 for both the images and the drawn dots.
+			if (waitingStep == FrameCount)
 			{
 				waitingStep = 0;
 			}
